A speedrun difficulty picked in the speedrun menu only reaches the settings file if the player then starts or continues a run. Someone who picks Hard and backs out to the title, or opens the leaderboards, has changed it in memory only, so the choice can be lost when the game closes. A changed difficulty should also be stored when the menu is left by either of those routes. Visits that change nothing should not write the settings. If storing fails, the player should hear the invalid sound but still be able to leave.

The two difficulty rows play the confirm sound, assign mSpeedRunDifficulty on the shared settings object and do nothing more. The comment beside the Normal row says so outright: the change stays in memory, and only Go and Continue call SaveSettings. Cancel plays its close sound, prepares a THTitleState and starts the fade, while the leaderboards row prepares its own next state, and neither writes anything. The menu therefore accepts a choice with a confirm sound and then keeps it only if a run follows.

Take a settings file that holds NORMAL. The player confirms the Hard row and presses cancel. Today the settings object holds HARD and Settings.xml still holds NORMAL, because SaveSettings never runs on that path. Unless some other screen happens to write the settings later, the next session probably starts with NORMAL again. With the new behaviour the Hard row notes that NORMAL differs from HARD before assigning, and cancel then calls SaveSettings, so the file receives HARD before the fade begins.

The simplest answer would be to write the settings inside the two difficulty branches. I prefer not to, because a player who toggles between the rows would cause a file write on every confirm, and a failure would interrupt the choice itself. Writing once at the point of leaving gives the same lasting result with at most one write for the visit. Calling SaveSettings unconditionally on cancel is no better: merely looking at the menu would touch the disk and could produce a save failure for a player who changed nothing.

So I keep a flag on the state that records whether a confirm really altered the difficulty. It has to be computed before the assignment, since afterwards the old value is gone. It also has to accumulate rather than be overwritten: going from NORMAL to HARD and then confirming Hard a second time compares HARD with HARD, and a plain assignment would reset the flag to false and lose the pending write. Confirming Hard when HARD is already chosen leaves the flag false, so cancel writes nothing. Going to Hard and back to Normal still costs one write of an unchanged value, which is harmless and not worth remembering the starting value for.

The leaderboards row needs the same treatment as cancel. The leaderboards come back by constructing a new THSpeedrunState, and a flag held on the old instance does not survive that trip. If only cancel stored the change, then choosing Hard, visiting the leaderboards and cancelling from the fresh menu would still lose it. Storing at both exits closes that gap without a static field or a constructor argument, so the title screen and the leaderboards can go on creating this state exactly as they do.

Failure needs a different answer here than it has for starting a run. SaveSettings returns false for any result other than Ok, and its comment says callers play the invalid sound and stay on the menu. That is sensible before gameplay, but refusing to cancel because the disk is full would trap the player. For these two exits I play mGenericInvalidSound and carry on leaving. The value in memory is still the chosen one, so a later write of the settings can store it. That comment then no longer holds for every caller, and the one about cancelling not writing the difficulty becomes false, so both have to be reworded.

SaveSettings hands the whole settings object to SaveObject, so any other unsaved setting in memory goes to disk along with the difficulty. That is already the case when a run starts, and the file name and the object being written do not change, so I see no compatibility concern for existing settings files.

A test should pin four paths: Hard then cancel, and Hard then leaderboards, each leaving HARD in the stored settings; cancel with no difficulty confirmed, and cancel after confirming the row already chosen, each performing no write. A fifth case worth having forces a failed save and checks that the menu still fades out to the title. Whether the tests can substitute the save manager easily still has to be checked.

@@ -91,6 +91,11 @@
         private float mFadeCount;
         private bool mRestartMusic;     // If true when entered, the music is stopped and restarted
         private bool mFadeMusic = true; // If true when exiting, the music fades with the screen
+        /// <summary>
+        /// Set once a confirm has really altered the speedrun difficulty, so that leaving the menu
+        /// without starting a run knows there is something to write.
+        /// </summary>
+        private bool mDifficultyChanged;
 
         public THSpeedrunState(GraphicsDeviceManager deviceManager, ContentManager content, bool restartMusic)
         {
@@ -245,7 +250,7 @@
         {
             THGame.mGame.GetSaveManager().SaveObject(THGame.mGame.GetSettingsData(), "Settings.xml");
             // Any non-Ok result clears the dirty flag and returns false. Callers then play the
-            // invalid sound and stay on the menu.
+            // invalid sound. Go and Continue also stay on the menu; the other exits still leave.
             if (THSaveManager.GetSaveResult() != THSaveResult.Ok)
             {
                 THSaveManager.mSaveResultDirty = false;
@@ -256,6 +261,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores a changed difficulty when the menu is left without starting a run. Nothing is
+        /// written when the difficulty was not changed.
+        /// </summary>
+        private void SaveChangedDifficulty()
+        {
+            if (!mDifficultyChanged)
+            {
+                return;
+            }
+            // A failed write is only signalled. The player can still leave, and the choice stays
+            // in memory.
+            if (!SaveSettings())
+            {
+                THGame.mGame.mAudio.mGenericInvalidSound.Play();
+            }
         }
 
         public override bool Update(float elapsedFrames, float elapsedMusicFrames)
@@ -300,6 +323,8 @@
                     if (THGame.mGame.mInput.CancelDepressed())
                     {
                         THGame.mGame.mAudio.mDialogCloseSound.Play();
+                        // Cancelling keeps the chosen difficulty, it does not revert it.
+                        SaveChangedDifficulty();
                         mNextState = new THTitleState(mDeviceManager, mContent, false);
                         mFadeMusic = false;
                         mSubState = THSpeedrunSubState.FADE_OUT;
@@ -369,18 +394,24 @@
                         else if (mCursorGroup.GetCurrentStop() == mDifficultyNormalText)
                         {
                             THGame.mGame.mAudio.mGenericConfirmSound.Play();
-                            // A difficulty change stays in memory; only Go and Continue call
-                            // SaveSettings, so cancelling does not write it.
+                            // A difficulty change stays in memory until the menu is left; every
+                            // exit then writes it. The flag accumulates, so confirming the same
+                            // row twice does not lose an earlier change.
+                            mDifficultyChanged |= THGame.mGame.GetSettingsData().mSpeedRunDifficulty != THDifficultySetting.NORMAL;
                             THGame.mGame.GetSettingsData().mSpeedRunDifficulty = THDifficultySetting.NORMAL;
                         }
                         else if (mCursorGroup.GetCurrentStop() == mDifficultyHardText)
                         {
                             THGame.mGame.mAudio.mGenericConfirmSound.Play();
+                            mDifficultyChanged |= THGame.mGame.GetSettingsData().mSpeedRunDifficulty != THDifficultySetting.HARD;
                             THGame.mGame.GetSettingsData().mSpeedRunDifficulty = THDifficultySetting.HARD;
                         }
                         else if (mCursorGroup.GetCurrentStop() == mLeaderboardsText)
                         {
                             THGame.mGame.mAudio.mGenericConfirmSound.Play();
+                            // The leaderboards return to a new speedrun state, which would not
+                            // know about a change made in this one.
+                            SaveChangedDifficulty();
                             // The leaderboards are another menu, so the music keeps playing at
                             // full volume.
                             mFadeMusic = false;
